The random boss text in the experience UI is worked out once, when the server's schedule arrives, and never again. If a player stays online past that birth time, the text still announces a boss that has already appeared.

Reading the text should always give the right wording for the current server time. The UI also needs the number of seconds until the next random boss so that it can show a countdown. That number should roll over to the first entry of the next day once today's are used up, and be -1 before any schedule has arrived. An empty schedule should keep changing nothing.

BossRandomNextTime receives the list of birth times, compares them in turn with the server clock until one is still ahead, and leaves a single formatted string in NextOpenTime_Random_BOSS. The list is then dropped. The string is correct at the moment the method runs, but nothing in the class can correct it later, because neither the schedule nor the comparison survives the call. A countdown is impossible for the same reason: the only thing left is finished display text.

A concrete case shows the problem. The schedule is 08:00, 12:00 and 20:00, and it arrives at 10:30. The loop passes 08:00, stops at 12:00 and stores the ExperienceMode_500 wording with 12:00. At 13:15 the property still returns that string, although 12:00 is over and 20:00 is the time the player needs. It stays that way until BossRandomNextTime is called again. How often the server sends the schedule still has to be checked, but the text should not depend on that.

The cure is to keep the schedule and do the comparison when someone reads. NextOpenTime_Random_BOSS keeps its name, its type and its public getter, and only its private setter goes away, so code that reads it compiles as before. This class already has the same pattern: IsShowTips works out its answer on every get instead of storing a flag that could go stale.

The alternative is a timer that rewrites the stored string at each birth time. That needs something to drive it, a way to stop it, and care when a new schedule replaces the old one. A getter needs none of this, and its cost is one short loop over the day's entries. I also leave out a new DataUpdate code, because the passing of time is not a message from the server. A view that wants a moving countdown has to read the value on its own tick anyway.

The text and the countdown must agree on which boss is next, so both use one private method, FindNextRandomBoss. It returns the index of the first entry still ahead, or -1 when there is none, and hands back the seconds of the day through an out parameter. The countdown therefore subtracts the same clock value that chose the entry. Reading the clock a second time could cross a minute boundary between the two steps and produce a negative number. The shift of 28800 seconds and the hour and minute comparison stay exactly as they are.

With the same schedule, a read at 13:15 now selects index 2 and gives the ExperienceMode_500 wording with 20:00. The countdown is 72000 minus 47700, which is 24300 seconds. At 21:00 no entry is ahead, so the text uses the ExperienceMode_600 wording with 08:00, the same choice the present loop makes when it runs out. The countdown is then 28800 minus 75600 plus 86400, which is 39600 seconds, or eleven hours. Ten minutes after midnight the first entry is ahead again, and the text returns to the ExperienceMode_500 wording without a new message.

An entry at exactly the current minute already counts as passed, and I keep that rule for both values. With a single entry at 12:00, the countdown at 12:00:00 is therefore 86400 and not 0. This means the countdown jumps to the following entry at the moment of birth. That is consistent with the text, which also moves on in that minute.

An empty list leaves the old text alone today, because the loop body never runs. I preserve this by storing the schedule only when it has at least one entry, so the previous schedule stays in force. It also means a stored schedule always has a first entry, so the fallback to index 0 is safe. Before any schedule arrives, the text is still null, and the countdown returns -1, which no real remaining time can equal.

I store a new list and not the one passed in, so a caller that later clears or refills its own list cannot change the schedule behind the getter. The entries themselves are shared, which is probably fine for decoded message objects. The order is left as the server sent it. The present loop trusts that order both for picking the first entry ahead and for using the first entry as the fallback, and sorting would be a separate decision. UpdateLivenessInfo and UpdateActBtn, which the experience and wild boss controls call, are not involved.

Tests should control the server timestamp and read both values after one call to BossRandomNextTime, moving the clock from 10:30 to 13:15, 21:00 and past midnight. They should also pin the exact-minute case, an empty list after a filled one, and both values before any schedule. The class comment says the boss-time methods produce the display strings, so it has to speak of members, since a property now does that work for the random boss.

@@ -2,7 +2,7 @@
  * Caches the player's daily liveness state received from the server and turns changes to it into
  * notifications for the experience UI. LivenessInfo installs a full snapshot of per-activity
  * progress and claimed reward tiers. UpdateLivenessInfo, UpdateMoney and RewardCallback then patch
- * that state and raise the matching DataUpdate code. The boss-time methods turn server schedules
+ * that state and raise the matching DataUpdate code. The boss-time members turn server schedules
  * into display strings that ExperienceItem reads, and OpenExperieItem routes an activity id to the
  * view, scene or guide that starts it. LivenessInfo must run before the update methods, because
  * they use the dictionaries it creates.
@@ -60,13 +60,50 @@
         public const int UPDATE_MONEY = 4;
         private List<SysLivenessVo> ls;
         /// <summary>
+        /// Random boss birth times in server order; null until a non-empty schedule arrives.
+        /// </summary>
+        private List<PRandomBoss> randomBossTimes;
+        /// <summary>
         /// Id of the most recently claimed tier. It is set before UPDATE_REWARD is raised, so
         /// listeners can read it.
         /// </summary>
         public ushort GetRewardId { get; private set; }
         public string NextOpenTime_Weapon_BOSS { get; private set; }
         public string NextOpenTime_Fashion_BOSS { get; private set; }
-        public string NextOpenTime_Random_BOSS { get; private set; }
+        /// <summary>
+        /// Text for the next random boss at the current server time; null without a schedule.
+        /// </summary>
+        public string NextOpenTime_Random_BOSS
+        {
+            get
+            {
+                if (randomBossTimes == null) return null;
+
+                int OneDay;
+                int index = FindNextRandomBoss(out OneDay);
+                // With no birth time left today, the other wording is used with the first entry.
+                string word = index < 0 ? "ExperienceMode_600" : "ExperienceMode_500";
+                PRandomBoss vo = randomBossTimes[index < 0 ? 0 : index];
+                return string.Format(LanguageManager.GetWord(word), vo.bornHour, vo.bornMin);
+            }
+        }
+        /// <summary>
+        /// Seconds until the next random boss at the current server time; -1 without a schedule.
+        /// </summary>
+        public int SecondsToRandomBoss
+        {
+            get
+            {
+                if (randomBossTimes == null) return -1;
+
+                int OneDay;
+                int index = FindNextRandomBoss(out OneDay);
+                PRandomBoss vo = randomBossTimes[index < 0 ? 0 : index];
+                int seconds = (int)vo.bornHour * 3600 + (int)vo.bornMin * 60 - OneDay;
+                // With no birth time left today, the first entry of the next day is meant.
+                return index < 0 ? seconds + 86400 : seconds;
+            }
+        }
         /// <summary>
         /// 是否显示鼠标移上的Tips
         /// </summary>
@@ -107,29 +144,30 @@
         }
         public void BossRandomNextTime(List<PRandomBoss> list)
         {
+            // An empty list leaves the previous schedule in place.
+            if (list.Count > 0)
+                randomBossTimes = new List<PRandomBoss>(list);
+        }
+        // Returns the index of the next birth time today, or -1 when all of them have passed.
+        private int FindNextRandomBoss(out int OneDay)
+        {
             int ServerTimestamp = ServerTime.Instance.Timestamp;
             // Shifts the timestamp by 28800 seconds (eight hours) and keeps only the seconds
             // within the day. For example, OneDay = 37800 gives CurHour 10 and CurMin 30.
-            int OneDay = (ServerTimestamp + 28800) % 86400;
+            OneDay = (ServerTimestamp + 28800) % 86400;
             int CurHour = OneDay / 3600;
             int CurMin = OneDay % 3600 / 60;
 
-            foreach (PRandomBoss vo in list)
-            {
-                // The first entry whose birth time is still ahead sets the text and stops the
-                // loop. An entry at exactly the current minute counts as passed. Each passed entry
-                // writes the other wording with list[0]'s time, so that text remains when no entry
-                // is ahead. At 10:30 with entries 08:00, 12:00 and 20:00, the text ends on 12:00.
-                // An empty list leaves the previous value unchanged.
+            for (int i = 0; i < randomBossTimes.Count; i++)
+            {
+                PRandomBoss vo = randomBossTimes[i];
+                // The first entry whose birth time is still ahead is the next one. An entry at
+                // exactly the current minute counts as passed. At 10:30 with entries 08:00, 12:00
+                // and 20:00, the result is index 1.
                 if (CurHour < vo.bornHour || (CurHour == vo.bornHour && CurMin < vo.bornMin))
-                {
-                    NextOpenTime_Random_BOSS = string.Format(LanguageManager.GetWord("ExperienceMode_500"), vo.bornHour, vo.bornMin);
-                    break;
-                }
-                else {
-                    NextOpenTime_Random_BOSS = string.Format(LanguageManager.GetWord("ExperienceMode_600"), list[0].bornHour, list[0].bornMin);
-                }
-            }
+                    return i;
+            }
+            return -1;
         }
         public void LivenessInfo(LivenessInfoMsg_53_1 msg)
         {
